The game and question tables always draw the same thin light-gray line under every cell, including the header row. Nothing separates the columns, and a caller cannot change the line colour. On the SteelBlue background the gray header rule barely stands out from the data rows, and wide tables are hard to scan across the columns.

Callers should be able to:
- choose the colour of the row lines,
- give the header row its own separator colour,
- switch on vertical lines between columns.

Any change should repaint the table at once. The current look must stay the default, so existing screens do not change.

The grid lines of this user control come entirely from the `tblLayoutPanel_CellPaint` handler. For every cell it calls `e.Graphics.DrawLine` with `System.Drawing.Pens.LightGray`. The line runs from the cell's left edge at `Location.Y + Size.Height` to `(Right, Bottom)`, which is a single horizontal rule along the bottom of the cell. The colour is fixed, and so is the choice of edge. Nothing in the class lets a caller influence either one, and no vertical separator is ever drawn.

The control knows which row is special. `SetHeader` places the header labels in row 0, one per column, and callers fill data starting at row 1. Callers do this through index arithmetic like `IndexOf(dr) + 1`. Even so, the paint handler treats row 0 exactly like any data row. The header gets the same faint gray line as every entry below it. The panel background is set to SteelBlue by `ApplyColorScheme` in the constructor, and LightGray on that blue gives little contrast. The header labels are drawn in Gold by the callers, so a header rule that can match them would fit the existing scheme.

What I want is three settings on the control:
- a colour for the ordinary row lines,
- a separate colour for the line under the header row,
- a switch that turns on vertical lines between columns.

Each one is a public property with a backing field. That follows the shape of the existing `RowCount` property: expanded getter and setter bodies that talk to `tblLayoutPanel`. The defaults are LightGray for both colours and false for the column lines. With those defaults the handler draws exactly what it draws today, and every current screen looks the same.

I consider, and reject, widening the private `ApplyColorScheme` method with extra colour parameters. It is private and only the constructor calls it, so callers could not reach it anyway. Making it public with a longer signature would force anyone who wants one line colour to restate the background and foreground too. Individual properties are also easier to set one at a time.

Painting alternating row backgrounds would be another way to separate entries. It does not fit well, though. The labels callers drop into the cells paint their own backgrounds, and they probably inherit the panel colour. The stripes would then show only around the labels, not behind them. Lines drawn at the cell edges do not fight with the child controls in that way.

Each setter stores the value and calls `tblLayoutPanel.Invalidate()`. Without that, a colour change made after the control is on screen would appear only on the next unrelated repaint. `Invalidate` makes the panel repaint, which raises `CellPaint` again for every cell. The fields are initialised at declaration, so their defaults are in place before `InitializeComponent` hooks up the handler and before the first paint.

In the handler I keep the horizontal line's endpoints exactly as they are and change only the colour. It picks `headerLineColor` when `e.Row` is 0 and `gridLineColor` otherwise. The vertical separator is drawn only when `showColumnLines` is true and `e.Column < tblLayoutPanel.ColumnCount - 1`. The last column has nothing to its right and the control's edge already bounds it. The separator sits at `e.CellBounds.Right - 1`, from `Top` to `Bottom`. The `- 1` keeps it inside the cell's own bounds rather than on the first pixel of the neighbour, which could overdraw it when it paints. Vertical lines always use `gridLineColor`, including in the header row, so the column grid stays one colour from top to bottom.

Since the colours are now arbitrary, I can no longer use the cached `System.Drawing.Pens` instances. I create a `Pen` for each colour I need inside `using` blocks, so none leak during a paint. The vertical pen is created only when a separator is actually drawn.

Here is an example with the designer's seven columns: a header cell in column 2 with bounds X 30, Y 0, width 90, height 23. Today it gets a LightGray line from (30,23) to (120,23) and nothing else. With `HeaderLineColor` set to Gold and `ShowColumnLines` true, it gets the same horizontal line in Gold, plus a line from (119,0) to (119,23) in the grid colour. Column 6 in that row gets only its Gold bottom line, because 6 is not less than `ColumnCount - 1`. A data cell in row 3 with default settings gets the identical LightGray bottom line it gets now.

Callers construct the control with `new ctr_gme()` and use `RowCount`, `SetHeader` and `tblLayoutPanel` directly. Every one of those uses compiles and behaves exactly as before, because nothing existing is renamed or changes signature.

A test built on the existing helper could take `tblLayoutPanel` from the hosted control and check several things:
- the new properties report LightGray, LightGray and false on a fresh instance;
- setting a property round-trips the value;
- with `ShowColumnLines` true, a pixel at the right edge of a middle column differs from the background.

The pixel check would render the control to a bitmap with `DrawToBitmap`. That render check probably needs tolerance for scaling.

@@ -9,6 +9,10 @@
 
         public System.Windows.Forms.TableLayoutPanel tblLayoutPanel;
 
+        private System.Drawing.Color gridLineColor = System.Drawing.Color.LightGray;
+        private System.Drawing.Color headerLineColor = System.Drawing.Color.LightGray;
+        private bool showColumnLines = false;
+
         public int RowCount
         {
             get
@@ -18,6 +22,55 @@
             set
             {
                 tblLayoutPanel.RowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line drawn under every data row and of the
+        /// vertical column separators when they are shown.
+        /// </summary>
+        public System.Drawing.Color GridLineColor
+        {
+            get
+            {
+                return gridLineColor;
+            }
+            set
+            {
+                gridLineColor = value;
+                tblLayoutPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line drawn under the header row (row 0).
+        /// </summary>
+        public System.Drawing.Color HeaderLineColor
+        {
+            get
+            {
+                return headerLineColor;
+            }
+            set
+            {
+                headerLineColor = value;
+                tblLayoutPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a vertical line is drawn between adjacent columns.
+        /// </summary>
+        public bool ShowColumnLines
+        {
+            get
+            {
+                return showColumnLines;
+            }
+            set
+            {
+                showColumnLines = value;
+                tblLayoutPanel.Invalidate();
             }
         }
 
@@ -57,9 +110,23 @@
 
         private void tblLayoutPanel_CellPaint(object sender, System.Windows.Forms.TableLayoutCellPaintEventArgs e)
         {
-            e.Graphics.DrawLine(System.Drawing.Pens.LightGray,
-                new System.Drawing.Point(e.CellBounds.Location.X, e.CellBounds.Location.Y + e.CellBounds.Size.Height),
-                new System.Drawing.Point(e.CellBounds.Right, e.CellBounds.Bottom));
+            System.Drawing.Color lineColor = (e.Row == 0) ? headerLineColor : gridLineColor;
+            using (System.Drawing.Pen rowPen = new System.Drawing.Pen(lineColor))
+            {
+                e.Graphics.DrawLine(rowPen,
+                    new System.Drawing.Point(e.CellBounds.Location.X, e.CellBounds.Location.Y + e.CellBounds.Size.Height),
+                    new System.Drawing.Point(e.CellBounds.Right, e.CellBounds.Bottom));
+            }
+
+            if (showColumnLines && e.Column < tblLayoutPanel.ColumnCount - 1)
+            {
+                using (System.Drawing.Pen columnPen = new System.Drawing.Pen(gridLineColor))
+                {
+                    e.Graphics.DrawLine(columnPen,
+                        new System.Drawing.Point(e.CellBounds.Right - 1, e.CellBounds.Top),
+                        new System.Drawing.Point(e.CellBounds.Right - 1, e.CellBounds.Bottom));
+                }
+            }
             
         }
 
